Four of the message handlers in UserManager each repeat the same two lines that build a parser and pull the "ref" object out of a raw match message. OtherUserJoin and RefreshUserList also each build a User from an entry's srl and brief in almost the same way. The only real difference between them is the online flag. Because of this copying, a change to how users or messages are read has to be made in several places and kept consistent by hand. The parsing should live in one place, with exactly the same results and failures as today.

UserReadyUpdate, OtherUserJoin, UserOut and RefreshUserList all start the same way. Each one creates a JsonTextParser, parses msg, casts the result with as to JsonObjectCollection, indexes it with "ref", and casts that value to JsonObjectCollection. The expression is character for character the same in all four. Each handler then reads its own fields from root. That is userId for ready updates, srl and brief for a join, outUserSrl for a departure, and data.users for the full list.

OtherUserJoin and RefreshUserList also share a second block. Each reads brief from an entry, constructs a User, sets m_srl from the entry's srl value, sets m_isOnline, and calls SetBriefInfo. For a single join the entry is the ref object itself. For the full list it is each element of the users array. The join sets m_isOnline to false and the list sets it to true. Nothing else differs.

So any change to how a User is filled from a message must be made twice. Adding a field read from brief or changing how srl is turned into a string are examples. A version that updates only one copy would let joined users and listed users drift apart. The repeated "ref" extraction has the same kind of risk on a smaller scale.

I plan a private ParseRef(string msg) that returns the "ref" collection. It keeps the same cast sequence, so the failure modes stay the same. If the top level is not an object, the as yields null and the indexer throws a NullReferenceException, just as it does now. If "ref" is not an object, the outer cast throws InvalidCastException. I also plan a private CreateUser(JsonObjectCollection entry, bool isOnline) that reads brief first, then constructs the User, sets m_srl and m_isOnline, calls SetBriefInfo, and returns the object. It does not add the user. OtherUserJoin calls CreateUser(root, false) and RefreshUserList calls CreateUser((JsonObjectCollection)obj, true).

I keep AddUser out of CreateUser on purpose. RefreshUserList has to compare the new user's srl with myUser.m_srl and possibly replace myUser before AddUser runs. The comment there explains that myUser must become the very object in the list, because IsRoomMaster compares by reference. If the helper also added the user, I would either have to move that replacement or give the helper a callback, and neither is simpler. Keeping the helper to pure construction leaves the order in RefreshUserList as it is: construct, maybe replace myUser, then AddUser. The comment stays true without changes.

I also considered passing the online flag through some shared default or setting it afterwards at each call site. An explicit bool parameter is the smallest thing that shows the one real difference between the two callers. Making CreateUser public is not needed either. Outside this class, users come in through OtherUserJoin, which Tutorial calls, and through the myUser assignment in PlayerManager. Neither of those needs a raw entry builder.

Everything public keeps its signature and behaviour. OtherUserJoin still prints msg first and still returns the User it added. Tutorial relies on that return value. RefreshUserList still calls Clear before printing. UserReadyUpdate still computes srl from userId and does nothing else with it. I preserve that because it is outside the scope of this cleanup. UserOut still indexes m_userMap with the outgoing srl, and its KeyNotFoundException comment stays accurate.

For a concrete check, take a join message of {"ref":{"srl":"42","brief":{...}}}. Today OtherUserJoin reads brief, creates a User with m_srl "42" and m_isOnline false, applies the brief, adds the user, and returns it. With the helpers, ParseRef returns the same ref object, and CreateUser reads the same brief and sets m_srl "42" and m_isOnline false. AddUser then stores the user in m_users and m_userMap exactly as before. Now take a list message with two entries, srl "7" and srl "9", where myUser.m_srl is "9". Both the present and the new code produce two online users in that order. myUser is replaced by the second object, so IsRoomMaster still returns false because index 0 holds "7".

Exception order matters slightly for malformed input, and it is preserved. In both old copies, the brief cast happens before the User constructor runs, so a bad brief fails before any User is created. CreateUser keeps brief as its first line for that reason. The cast of obj to JsonObjectCollection in RefreshUserList moves into the call argument but still runs before anything is read from the entry. A duplicate srl in the list still throws from Dictionary.Add inside AddUser, after the earlier entries have been added.

The existing tests should keep passing without changes. These are the IsRoomMaster check after a list refresh, the GetUser(1) lookup in the tutorial, and the myUser identity assertions. A useful new test would feed OtherUserJoin and RefreshUserList the same entry and check that both produce equal m_srl and brief data and differ only in m_isOnline. It should also check that after RefreshUserList, myUser is the same reference that GetUser returns at its index.

@@ -50,24 +50,25 @@
 		return -1;
 	}
 
+	// Every match message carries its payload under "ref".
+	private JsonObjectCollection ParseRef(string msg)
+	{
+		JsonTextParser parser = new JsonTextParser();
+		return (JsonObjectCollection)(parser.Parse(msg) as JsonObjectCollection)["ref"];
+	}
+
 	public void UserReadyUpdate(string msg)
 	{
-		JsonTextParser parser = new JsonTextParser();
-		JsonObjectCollection root = (JsonObjectCollection)(parser.Parse(msg) as JsonObjectCollection)["ref"];
+		JsonObjectCollection root = ParseRef(msg);
 		string srl =  root["userId"].GetValue().ToString();
 	}
 
 	public User OtherUserJoin(string msg) 
 	{
 		MonoBehaviour.print(msg);
-		JsonTextParser parser = new JsonTextParser();
-		JsonObjectCollection root = (JsonObjectCollection)(parser.Parse(msg) as JsonObjectCollection)["ref"];
-		JsonObjectCollection brief = (JsonObjectCollection)root["brief"];
+		JsonObjectCollection root = ParseRef(msg);
 
-		User newUser = new User();
-		newUser.m_srl = root["srl"].GetValue().ToString();
-		newUser.m_isOnline = false;
-		newUser.SetBriefInfo(brief);
+		User newUser = CreateUser(root, false);
 		AddUser(newUser);
 
 		return newUser;		
@@ -75,8 +76,7 @@
 
 	public void UserOut(string msg)
 	{
-		JsonTextParser parser = new JsonTextParser();
-		JsonObjectCollection root = (JsonObjectCollection)(parser.Parse(msg) as JsonObjectCollection)["ref"];
+		JsonObjectCollection root = ParseRef(msg);
 		
 		string outUserSrl =  root["outUserSrl"].GetValue().ToString();
 		// The Dictionary indexer throws KeyNotFoundException for an srl that is not in the room.
@@ -101,20 +101,12 @@
 
 		MonoBehaviour.print(msg);
 
-		JsonTextParser parser = new JsonTextParser();
-		
-		JsonObjectCollection root = (JsonObjectCollection)(parser.Parse(msg) as JsonObjectCollection)["ref"];
+		JsonObjectCollection root = ParseRef(msg);
 		JsonObjectCollection data = (JsonObjectCollection)root["data"];
 		JsonArrayCollection users = (JsonArrayCollection)data["users"];
 		foreach (JsonObject obj in users)
 		{
-			JsonObjectCollection user = (JsonObjectCollection)obj;
-			JsonObjectCollection brief = (JsonObjectCollection)user["brief"];
-			
-			User newUser = new User();
-			newUser.m_srl = user["srl"].GetValue().ToString();
-			newUser.m_isOnline = true;
-			newUser.SetBriefInfo(brief);
+			User newUser = CreateUser((JsonObjectCollection)obj, true);
 
 			// myUser must already be set. The matching entry replaces it, so myUser becomes the
 			// very object in the list that IsRoomMaster compares against.
@@ -164,6 +156,18 @@
 		return unit;	
 	}
 
+	// Builds a user from a message entry holding "srl" and "brief"; the caller adds it.
+	private User CreateUser(JsonObjectCollection entry, bool isOnline)
+	{
+		JsonObjectCollection brief = (JsonObjectCollection)entry["brief"];
+
+		User newUser = new User();
+		newUser.m_srl = entry["srl"].GetValue().ToString();
+		newUser.m_isOnline = isOnline;
+		newUser.SetBriefInfo(brief);
+		return newUser;
+	}
+
 	public void AddUser(User user)
 	{
 		m_users.Add(user);
